When producing a recipe, or cancelling that production, stops because one product's stock cannot be moved, the raw materials handled before it stay moved. The caller gets an error message, yet stock has already changed for part of the recipe, and trying again moves those items a second time. An error should mean the recipe left stock as it was: whatever was already moved must be put back, with the movement identifiable as a reversal. If a product cannot be put back, the returned message must name it so it can be corrected by hand. Successful runs must behave as today.

The stock part of a recipe is a chain of separate calls to `estoque.insereEstoque`: one per raw material in `itens`, then one for `codigoProdutoFinal`. Each call answers true or false, and the first false makes the method return "Não foi possível movimentar o estoque do produto " plus the code. Nothing looks back at the calls that have already succeeded, so their effect stays. The summaries promise "" on success and an error message otherwise, and a caller reading that would reasonably take an error to mean that nothing happened.

Take a recipe with raw materials A at 0.5, B at 0.25 and C at 2, a `quantidade` of 4, and `movimentoMateriaPrima` equal to "S". Today A moves by 2 and B by 1, then C is refused for 8 and the method returns the message for C. A and B are now lower, and no finished product has entered to explain it. If somebody solves the problem with C and runs the production again, A and B go out twice. With the new lines the same refusal on C makes B come back with "E" for 1 and A with "E" for 2, and the text returned is still exactly the message for C.

The last step has the same hole, and it is the worst case because every raw material has moved by then. In a cancellation with `quantidade` 2, one raw material at 0.5 and a finished product quantity of 1, the raw material returns with "E" for 1 and then the finished product may be refused for "S" of 2. Today the raw material stays in stock although the cancellation failed. Afterwards it goes out again with "S" for 1. Both exits therefore need the same treatment, which is why I want one helper, `estornaMovimentos`, instead of a loop written twice.

The natural alternative is a database transaction around the whole chain, and the header comment says the PDV's own production runs in one. Here, though, `insereEstoque` is called with product, direction, quantity, company, note and user, and with no connection or transaction. Making it join one would mean changing the stock class and probably its other callers too. A compensating movement stays within this class and uses the call it already makes. It is weaker than a transaction, since a crash between two calls still leaves a partial movement, but it closes the ordinary failure path that the code reports.

Checking every balance beforehand would not be enough either. I don't know from these lines why `insereEstoque` refuses a movement, and a check could pass and the movement still fail. Reacting to the false result covers any reason.

For the reversal to be exact, I keep the very `float` that was sent, in a `movimentados` list filled only after a call succeeds. The product that failed is never in that list, so it is not reversed. This rests on false meaning that nothing was recorded, which is probably so but should be confirmed in the stock class, as should whether it can throw instead of answering false. The helper walks the list from the end, undoing the latest movement first, and flips "S" to "E" and anything else to "S". If the first raw material fails, the list is empty and the message comes out as it does now.

A reversal can itself be refused. Stopping there would leave the remaining items wrong as well, so the helper carries on and collects the codes it could not put back. Those are appended to the message after ". Sem estorno de estoque: ", and only in that case does the returned text differ from today's. Callers keep the same contract: `BuscaVendas.Exclusao.cs` and `PDV.Gravacao.cs` both take the result as a string, and "" still means success.

The stock history will now show extra movements after a failure. I prefix their note with "ESTORNO: " so that they are not mistaken for a second production or cancellation. That makes the note nine characters longer, so the room available where it is stored has to be checked. The summaries and the header comment should also state what an error now guarantees.

A test should use a stock that refuses a chosen product. It should pin down a refusal on the first, a middle and the final product, checking that the net movement of each raw material is zero and that the message is unchanged. Another case should refuse a reversal too and expect that code in the message while the others are still put back. A fully successful run should produce the same calls, in the same order and with the same quantities, as now.

@@ -1,6 +1,8 @@
 // Receita: production of a recipe when its finished product is sold (raw materials of ReceitaD
 // leave stock, the finished product of ReceitaC enters), and its reversal when the sale is
 // deleted; the same quantities as the PDV's in-transaction production (PDV.ProducaoReceita.cs).
+// There is no transaction here: when a product cannot be moved, the raw materials already moved
+// are put back by opposite movements.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Produz a receita para a quantidade vendida. Devolve "" quando produziu, senão a
-        /// mensagem do erro.
+        /// mensagem do erro. No erro, as matérias-primas já baixadas voltam ao estoque; as que
+        /// não puderem voltar são citadas na mensagem.
         /// </summary>
         public string produzReceita(int codigoReceita, int codigoEmpresa, float quantidade, string codigoProduto, string codigoVenda)
         {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Desfaz a produção da receita (matéria-prima volta ao estoque, produto final sai).
-        /// Devolve "" quando desfez, senão a mensagem do erro.
+        /// Devolve "" quando desfez, senão a mensagem do erro. No erro, as matérias-primas já
+        /// devolvidas saem de novo do estoque; as que não puderem sair são citadas na mensagem.
         /// </summary>
         public string cancelarReceita(int codigoReceita, int codigoEmpresa, float quantidade, string codigoProduto)
         {
@@ -35,6 +39,7 @@
             string codigoProdutoFinal = "";
             decimal quantidadeReceita = 0;
             List<KeyValuePair<string, decimal>> itens = new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<string, float>> movimentados = new List<KeyValuePair<string, float>>();
             try
             {
                 conn.desconectar();
@@ -71,12 +76,40 @@
 
             foreach (KeyValuePair<string, decimal> item in itens)
             {
-                if (!estoque.insereEstoque(item.Key, movimentoMateriaPrima, (float)((decimal)quantidade * item.Value), codigoEmpresa, observacao, parametros.usuario))
-                    return "Não foi possível movimentar o estoque do produto " + item.Key;
+                float quantidadeItem = (float)((decimal)quantidade * item.Value);
+                if (!estoque.insereEstoque(item.Key, movimentoMateriaPrima, quantidadeItem, codigoEmpresa, observacao, parametros.usuario))
+                {
+                    return "Não foi possível movimentar o estoque do produto " + item.Key
+                        + estornaMovimentos(movimentados, movimentoMateriaPrima, codigoEmpresa, observacao);
+                }
+                movimentados.Add(new KeyValuePair<string, float>(item.Key, quantidadeItem));
             }
             if (!estoque.insereEstoque(codigoProdutoFinal, movimentoProdutoFinal, (float)((decimal)quantidade * quantidadeReceita), codigoEmpresa, observacao, parametros.usuario))
-                return "Não foi possível movimentar o estoque do produto " + codigoProdutoFinal;
+            {
+                return "Não foi possível movimentar o estoque do produto " + codigoProdutoFinal
+                    + estornaMovimentos(movimentados, movimentoMateriaPrima, codigoEmpresa, observacao);
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Estorna, da última para a primeira, as matérias-primas já movimentadas. Devolve ""
+        /// quando estornou todas, senão o complemento da mensagem do erro com os produtos que
+        /// ficaram sem estorno.
+        /// </summary>
+        string estornaMovimentos(List<KeyValuePair<string, float>> movimentados, string movimentoOriginal, int codigoEmpresa, string observacao)
+        {
+            string movimentoEstorno = movimentoOriginal == "S" ? "E" : "S";
+            List<string> semEstorno = new List<string>();
+            for (int i = movimentados.Count - 1; i >= 0; i--)
+            {
+                // uma falha aqui não impede o estorno dos demais
+                if (!estoque.insereEstoque(movimentados[i].Key, movimentoEstorno, movimentados[i].Value, codigoEmpresa, "ESTORNO: " + observacao, parametros.usuario))
+                    semEstorno.Add(movimentados[i].Key);
+            }
+            if (semEstorno.Count == 0)
+                return "";
+            return ". Sem estorno de estoque: " + string.Join(", ", semEstorno);
         }
     }
 }
